Finding a calibration result by name is fragile. Get looks the name up among all the public properties of the class, so it only works with the exact casing of the accessor. It can also land on properties that are not results at all. Nothing lists the seven result names for code that wants to walk over them. The constructor and Create each repeat the same seven item additions. Filling a result means fetching the slot and writing its three values one by one.

Wanted:
- The seven names are defined once, in slot order, and callers can read them.
- Lookup by name ignores case and only ever resolves to one of the seven slots.
- A caller can write a whole Result, Mean and Std triple by name in one call and learn whether the name was known.
- Both construction paths keep producing exactly seven items.

The class keeps seven MonitorCellCalibrationResultParameterItem entries in its base collection. It reaches them through seven accessors with hard-coded positions: Isc 0, Jsc 1, Pmpp 2, Uoc 3, FF 4, Eta 5 and Insol 6. The constructor adds seven empty items. Create clears the collection and adds seven more, which is what keeps the count at seven. The program relies on that count: a test asserts that the parameter obtained from the parameter set has a Count of 7.

The name-based entry point is Get(string). It calls GetType().GetProperty(name) and casts the value to the item type. This has two consequences. The lookup is exactly as case-sensitive as reflection, so Get("FF") gives this[4] while Get("ff") or Get("Ff") gives null. Names coming from a file, a grid column or an operator's typing fail silently whenever their casing drifts from the C# spelling. The lookup is also open to every public property on the runtime type, not only the seven results. Get("Count") finds a property, reads a boxed integer and turns it into null through the as-cast. That is harmless, but only by accident. Get("Item") is worse: this class declares an indexer and the base class probably does too, so GetProperty is likely to throw an ambiguity exception, or, if it resolves, GetValue without an index argument throws. The set of names that Get accepts is therefore "whatever the class happens to expose", not "the seven calibration results".

The other gap is that the seven names exist only as identifiers. Code that wants to show all results in a table, or fill them from a measurement record keyed by name, has to repeat the list itself and keep it in the accessor order by hand. The constructor and Create also duplicate seven identical Add lines each. The number seven is implied in three places and written down in none.

I want one ordered table of slot names to be the single description of the layout. I build it from nameof on the accessors, so renaming an accessor keeps the table in step, and I keep it in the same order as the accessor indices. A comment on the table states that order explicitly. A public static Names property hands out a copy of the table, so a caller that sorts or overwrites its array cannot disturb the lookup. Because it is static, it adds no instance state that a serializer walking the item properties would pick up, which matters because the stored format must not change.

Both the constructor and Create then fill the collection through one private helper that adds one fresh item per table entry. Create still calls Clear first, so the count after Create is the table length, seven, exactly as before. The count after plain construction is also seven. The test asserting a Count of 7 keeps passing whichever path the parameter set uses.

Get moves off reflection and onto the table. A static IndexOfName compares the given name against each entry with OrdinalIgnoreCase and returns the slot position, or -1. Get returns this[index] when the index is non-negative and below Count, and null otherwise. The Count bound means a collection that some outside code has cleared without refilling yields null rather than an out-of-range exception from the base indexer.

I keep one behaviour deliberately. GetProperty(null) throws ArgumentNullException today, so IndexOfName throws the same exception for a null name instead of quietly returning -1. Callers that catch or rely on that keep working.

I considered keeping reflection and adding BindingFlags.IgnoreCase. That fixes the casing, but the lookup stays open to Count, Names, the indexer and anything added later. It also gives no list of the names to enumerate, so it solves half the problem. An enum of slots would give a closed set too, but it adds a type every caller must learn, and the names arrive as strings anyway. The string table matches how Get is already called.

Turning the accessors into lookups by name would tie them to the table even more tightly, but every property read would then pay for a linear string search. The accessors therefore keep their literal indices, and the table comment states the same order. A test pins the two together.

The new Set(name, result, mean, std) resolves the slot through Get. It writes Result, Mean and Std through their existing setters, so each still raises its own change notification through SetField. It returns true when the name was found. An unknown name writes nothing and returns false, matching Get's habit of answering null rather than throwing for a name it does not know. A null name throws, through the same path as Get. I leave the item's Copy and Compare alone. They are a separate concern, and Set does not need them.

Here is a concrete comparison. Get("ff") returns null under the present lines; under the new lines IndexOfName gives 4, and Get returns the same object as FF. Get("Count") returns null in both versions, now because "Count" is not in the table rather than because an integer failed a cast. Get("Item") probably throws today; it will return null. Set("Eta", 1.2, 1.1, 0.05) stores those three values on this[5] and returns true. Set("Voc", 0.7, 0.7, 0.0) finds no slot, touches nothing and returns false.

Every accepted spelling that works today keeps working: exact names still resolve to the same slots. The only visible differences are three. Other casings now resolve. Names outside the table, including ones that used to throw, now give null. And Names, IndexOfName and Set are new. The file's header comment describes the reflection lookup and the duplicated Adds, and the Get summary describes the reflection lookup, so I rewrite them to describe the table. The accessor summary becomes a pointer to the table order.

A test should do four things. For every i below 7, it should check that Get(Names[i]) is the same reference as this[i], which catches any drift between the table order and the accessor indices. It should check that the count is 7 after construction and again after Create, and that Create replaces the items rather than appending to them. It should check that Get and Set accept "ff", "ETA" and "insol". Finally, it should check that Set on an unknown name returns false and leaves all seven triples at zero, and that overwriting an element of the array returned by Names does not change a later Get.

@@ -1,8 +1,8 @@
 /*
  * Holds the seven calibration results of a monitor cell, each a Result, Mean and Std triple, in
- * fixed slots reached by named accessors. The collection fills its seven slots both in the
- * constructor and in Create, and Create clears first, so the count stays at seven. Get finds a
- * slot by the name of its accessor through reflection.
+ * fixed slots reached by named accessors. One table lists the slot names in slot order; the
+ * constructor and Create both add one item per name, and Create clears first, so the count stays
+ * at seven. Get and Set find a slot by its name in that table, ignoring case.
  */
 using Brinofen.Common;
 using Brinofen.Common.Extension;
@@ -65,8 +65,22 @@
     public class MonitorCellCalibrationResultParameter : IMemoryParameter
     {
         /// <summary>
-        /// Each accessor maps to a fixed position: Isc 0, Jsc 1, Pmpp 2, Uoc 3, FF 4, Eta 5, Insol
-        /// 6; the order of the Adds defines that mapping.
+        /// The slot names in slot order: Isc 0, Jsc 1, Pmpp 2, Uoc 3, FF 4, Eta 5, Insol 6. The
+        /// accessors below use the same positions, and the number of names is the number of items.
+        /// </summary>
+        private static readonly string[] _names =
+        {
+            nameof(Isc), nameof(Jsc), nameof(Pmpp), nameof(Uoc), nameof(FF), nameof(Eta), nameof(Insol)
+        };
+
+        /// <summary>
+        /// A copy of the slot names in slot order, so callers can list the results without knowing
+        /// the accessors; changing the returned array does not affect the lookup.
+        /// </summary>
+        public static string[] Names { get { return (string[])_names.Clone(); } }
+
+        /// <summary>
+        /// Each accessor maps to the position of its name in the slot name table.
         /// </summary>
         public MonitorCellCalibrationResultParameterItem Isc { get { return this[0]; } }
 
@@ -88,45 +102,70 @@
         public MonitorCellCalibrationResultParameterItem this[int index] { get { return base[index] as MonitorCellCalibrationResultParameterItem; } }
 
         /// <summary>
-        /// The constructor already adds seven items; Create starts over with seven new ones.
+        /// The constructor already adds one item per slot name; Create starts over with new ones.
         /// </summary>
         public MonitorCellCalibrationResultParameter()
         {
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
+            AddItems();
         }
 
         public override void Create()
         {
             Clear();
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
-            Add(new MonitorCellCalibrationResultParameterItem());
+            AddItems();
+        }
+
+        private void AddItems()
+        {
+            for (int i = 0; i < _names.Length; i++)
+            {
+                Add(new MonitorCellCalibrationResultParameterItem());
+            }
         }
 
         /// <summary>
-        /// GetProperty matches public properties of the runtime type by exact, case-sensitive name,
-        /// so Get("FF") returns this[4] while Get("ff") finds nothing and returns null; a property
-        /// that exists but holds something other than an item, such as Count, also gives null
-        /// through the as-cast.
+        /// Returns the slot position of a name in the slot name table without regard to case, or
+        /// -1 for a name outside the table; a null name throws ArgumentNullException.
+        /// </summary>
+        public static int IndexOfName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            return Array.FindIndex(_names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks the name up in the slot name table without regard to case, so Get("FF") and
+        /// Get("ff") both return this[4]; a name outside the table, such as Count, gives null, and
+        /// a null name throws ArgumentNullException.
         /// </summary>
         public MonitorCellCalibrationResultParameterItem Get(string name)
         {
-            var property = GetType().GetProperty(name);
-            if (property !=null)
+            var index = IndexOfName(name);
+            if (index >= 0 && index < Count)
             {
-                return property.GetValue(this) as MonitorCellCalibrationResultParameterItem;
+                return this[index];
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes Result, Mean and Std of the slot with the given name in one call and returns
+        /// true; an unknown name changes nothing and returns false.
+        /// </summary>
+        public bool Set(string name, double result, double mean, double std)
+        {
+            var item = Get(name);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Result = result;
+            item.Mean = mean;
+            item.Std = std;
+            return true;
+        }
     }
 }
